The cooldown clock on a summon entry cannot always be trusted. Its six labels are meant to hold one digit each, yet a wait of 100 hours or more puts two digits in the first label, and a negative remaining time prints a minus sign. Switching an entry to its cooldown layout also reveals whatever digits were there before. Please make long waits stop at 99:59:59, overdue ones read 00:00:00, and the clock correct as soon as the layout appears. The widgets shown in each state should stay as they are, but be described once instead of three times.

The cooldown part of a summon entry has two halves: setState decides which widgets are visible, and FormatTime turns a number of seconds into text for six labels. Both work in the ordinary case, but each has a gap at its edges, and the two do not cooperate at the moment the cooldown layout appears.

I start with the digits. FormatTime splits the time into h, m and s, and for each one it branches on whether the value is below ten. Below ten it writes a literal "0" and then the value; otherwise it writes the quotient and the remainder by ten. Nothing limits the incoming time, so the result is one digit per label only while the hours stay between 0 and 99.

At the top end the present comment admits the problem: 123 hours shows as 12 and 3. For an input of 442800 seconds, which is exactly 123 hours, the first label gets "12", the second "3", and the other four "0". A label meant for one digit then holds two, and it probably runs into its neighbour.

The bottom end is worse, because a negative number also passes the "below ten" test. With -5, h and m are 0 and s is -5, so the last two labels become "0" and "-5". With -4000, integer division gives h = -1, m = -6 and s = -40, and a minus sign appears in all three pairs. A remaining time could probably drop below zero if the local countdown runs out before fresh state arrives, so this is worth handling where the text is made.

The second gap is in setState. For state 1 it hides the free label, shows the price and the cost icon, and turns LeftTime on, but it never touches the digits. Whoever switches the state has to remember to call update_no_free_detail as well, or the entry shows its previous digits or the ones saved in the scene. SummonHero calls init_free_detail on its current free entry, and it probably refreshes the clock separately afterwards; I would rather not have the first display depend on that.

For the range I clamp the time once at the top of FormatTime, between 0 and 99:59:59, which is 359999 seconds. After that, hours, minutes and seconds are each guaranteed to lie in 0 to 99, so the below-ten branches have no purpose: dividing by ten gives 0 for a small value anyway. One small helper that writes a value into two neighbouring labels replaces three copies of the same branch.

The familiar inputs come out the same. For 3725 the present code writes 0,1 0,2 0,5; with the new code the pairs are 1, 2 and 5, which split into the same six digits. For 442800 the clamp gives 359999, shown as 9,9 5,9 5,9. For -5 and -4000 every label reads "0". The boundary deserves attention: 359999 is the largest value shown exactly, and 360000, which used to put "10" in the first label, now also reads 99:59:59.

I considered switching to days for long waits. That needs a unit label or a different arrangement of widgets, and the scene data gives an entry exactly six LeftTimes labels. Stopping at the largest value the clock can express is honest enough, since it starts moving again once the wait drops below 100 hours. Clamping in update_no_free_detail instead would leave FormatTime, which is public, open to the same bad values from any other caller.

To fill the digits at the right moment, setState calls update_no_free_detail right after it shows the cooldown layout. I prefer this to placing the call in init_free_detail, because setState is public too and its state 1 is what makes LeftTime visible. There is no recursion risk: update_no_free_detail writes the remaining cooldown through FormatTime and does not switch the state.

While in setState I also want the layouts described once. Its three blocks repeat the same five SetActive calls, and only three facts vary: whether the free label or the price shows, whether CD shows, and whether LeftTime shows. The cost icon is active in all three. A private showLayout taking those three flags makes the cooldown case readable as one choice, next to the call that fills its clock, and keeps the activation order as it is.

The mapping has to be exact. State 1 gives price, no CD, LeftTime on. State 0 for ct_NormalOne gives the free label, CD on, LeftTime off, and the two Times labels are still filled afterwards. State 0 for ct_HeroOne gives the free label with both CD and LeftTime off. That last block also reads babyCallSys.Ins.excellentCalll into a local it never uses, so the read can go. It is tempting to let switchFreeOrPrice share the helper, but going by its description it hides the cost icon along with the price, which is a different rule, so I leave it alone.

The states are bare 0 and 1 today. I give them private names, FreeState and CooldownState, so the conditions say what they mean, while setState keeps its int parameter and callers keep passing what they pass now. Any other value still matches no condition and changes nothing, and state 0 with another call type still does nothing either.

Some comments have to follow. The remark about hours above 99 becomes false and disappears with the branch it describes. The summaries of setState, init_free_detail and FormatTime, along with the overview at the top, should say that the cooldown state fills the clock and that the clock has limits. For call types other than the two single calls, state 1 still shows the area without writing digits, and the summary of update_no_free_detail should state that plainly.

A test should pin the six label texts for 0, 3725, 359999, 360000 and -5, because those cover both limits and an ordinary value. A second one should put stale text in the labels, call setState(1) on an entry of each single-call type, and check that the digits match the remaining time without a further call. A third should check the active flags of freePrice, Price, CostItemPic, CD and LeftTime for all three layouts, since that is where a swapped flag in showLayout would surface.

@@ -3,8 +3,9 @@
  * and the summon button. Awake caches the button's sprite, original atlas and collider, which
  * setBtnGray later swaps and toggles. For free summons, init_free_detail reads the current state
  * from babyCallSys for the entry's _callType and hands it to setState, which switches between free
- * and priced widgets. update_no_free_detail then writes the remaining cooldown into six digit
- * labels through FormatTime. SetSummonButton attaches the btSummonHeroEvent that carries clicks to
+ * and priced widgets and fills the clock when the cooldown layout appears. update_no_free_detail
+ * writes the remaining cooldown into six digit labels through FormatTime, which keeps it between
+ * 00:00:00 and 99:59:59. SetSummonButton attaches the btSummonHeroEvent that carries clicks to
  * SummonHero.
  */
 using UnityEngine;
@@ -73,6 +74,18 @@
     public GameObject BabyCallNotice, CD, LeftTime;
     public UILabel[] Times;
     public UILabel[] LeftTimes;
+
+    /// <summary>
+    /// Values of the state that setState understands.
+    /// </summary>
+    private const int FreeState = 0;
+    private const int CooldownState = 1;
+
+    /// <summary>
+    /// Longest time in seconds that six single-digit labels can show, 99:59:59.
+    /// </summary>
+    private const int MaxClockTime = 99 * 3600 + 59 * 60 + 59;
+
     /// <summary>
     /// Going by the code, true shows the free label and hides the price and cost icon, while false
     /// shows the price and cost icon.
@@ -94,44 +107,50 @@
     }
 
     /// <summary>
-    /// 1 shows the priced layout with the cooldown area; 0 shows the free layout, chosen per
-    /// _callType; any other value changes nothing.
+    /// 1 shows the priced layout with the cooldown area and fills its digits; 0 shows the free
+    /// layout, chosen per _callType; any other value changes nothing.
     /// </summary>
     public void setState(int s)
     {
-        if (s == 1)
-        {
-            freePrice.gameObject.SetActive(false);
-            Price.gameObject.SetActive(true);
-            CostItemPic.gameObject.SetActive(true);
-            CD.SetActive(false);
-            LeftTime.SetActive(true);
-        }
-        if (s == 0 && _callType == BabyCallConfig.CallType.ct_NormalOne)
-        {
-            freePrice.gameObject.SetActive(true);
-            Price.gameObject.SetActive(false);
-            CostItemPic.gameObject.SetActive(true);
-            CD.SetActive(true);
-            LeftTime.SetActive(false);
+        if (s == CooldownState)
+        {
+            showLayout(false, false, true);
+            // Written here so the area never appears with digits from an earlier cooldown.
+            update_no_free_detail();
+        }
+        if (s == FreeState && _callType == BabyCallConfig.CallType.ct_NormalOne)
+        {
+            showLayout(true, true, false);
 
             freeBabyCall fcall = babyCallSys.Ins.freeCall;
             // Fills the pair of labels with the free calls left today and the daily maximum.
             Times[0].text = fcall.day_left_times.ToString();
             Times[1].text = fcall.day_max_times.ToString();
         }
-        if (s == 0 && _callType == BabyCallConfig.CallType.ct_HeroOne)
-        {
-            freePrice.gameObject.SetActive(true);
-            Price.gameObject.SetActive(false);
-            CostItemPic.gameObject.SetActive(true);
-
-            ct_excellentCall cex = babyCallSys.Ins.excellentCalll;
-       
-            CD.SetActive(false);
-            LeftTime.SetActive(false);
-        }
-    }
+        if (s == FreeState && _callType == BabyCallConfig.CallType.ct_HeroOne)
+        {
+            showLayout(true, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the state: the free label or the price, the CD area and
+    /// the LeftTime area.
+    /// </summary>
+    private void showLayout(bool isFree, bool isShowCD, bool isShowLeftTime)
+    {
+        freePrice.gameObject.SetActive(isFree);
+        Price.gameObject.SetActive(!isFree);
+        // The cost icon stays visible in every state, the free ones included.
+        CostItemPic.gameObject.SetActive(true);
+        CD.SetActive(isShowCD);
+        LeftTime.SetActive(isShowLeftTime);
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown of the two single-call types; for other types the digits are
+    /// left as they are.
+    /// </summary>
     public void update_no_free_detail()
     {
          if (_callType == BabyCallConfig.CallType.ct_NormalOne)
@@ -151,52 +170,30 @@
 
     /// <summary>
     /// Splits seconds into hours, minutes and seconds, each shown as two single-digit labels. For
-    /// example, 3725 gives h=1, m=2, s=5, shown as 0,1 0,2 0,5.
+    /// example, 3725 gives h=1, m=2, s=5, shown as 0,1 0,2 0,5. Negative times show as 00:00:00
+    /// and times of 100 hours or more as 99:59:59.
     /// </summary>
     public void FormatTime(int time)
     {
-        int h = time / 3600;
-        time = time % 3600;
-        int m = time / 60;
-        time = time % 60;
-        int s = time;
-
-        if (h < 10)
-        {
-            LeftTimes[0].text = "0";
-            LeftTimes[1].text = h.ToString();
-        }
-        else
-        {
-            // With 100 or more hours the tens label gets more than one digit, e.g. 123 shows as 12
-            // and 3.
-            LeftTimes[0].text = (h / 10).ToString();
-            LeftTimes[1].text = (h % 10).ToString();
-        }
-        if (m < 10)
-        {
-            LeftTimes[2].text = "0";
-            LeftTimes[3].text = m.ToString();
-        }
-        else
-        {
-            LeftTimes[2].text = (m / 10).ToString();
-            LeftTimes[3].text = (m % 10).ToString();
-        }
-        if (s < 10)
-        {
-            LeftTimes[4].text = "0";
-            LeftTimes[5].text = s.ToString();
-        }
-        else
-        {
-            LeftTimes[4].text = (s / 10).ToString();
-            LeftTimes[5].text = (s % 10).ToString();
-        }
-    }
+        time = Mathf.Clamp(time, 0, MaxClockTime);
+
+        setTwoDigits(0, time / 3600);
+        setTwoDigits(2, time % 3600 / 60);
+        setTwoDigits(4, time % 60);
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 into the label at index first and the one after it.
+    /// </summary>
+    private void setTwoDigits(int first, int value)
+    {
+        LeftTimes[first].text = (value / 10).ToString();
+        LeftTimes[first + 1].text = (value % 10).ToString();
+    }
+
     /// <summary>
     /// Only the two single-call types are handled; for other types the widgets are left as they
-    /// are.
+    /// are. An entry on cooldown gets its digits filled as well, through setState.
     /// </summary>
     public void init_free_detail()
     {
